Forms can tell a button edit field that its value is wrong, but the field shows nothing, so the user cannot see which field was rejected or why. A rejected field should carry a visible error mark with a short text: that it must be filled in, that it is too long for its limit, or simply that it is not valid. The mark should stay true as the value, the required setting or the length limit changes, even while change events are suspended, and it should disappear when the field is cleared. Change events themselves must fire as they do now.

SetError is a public method with an empty body. Whoever calls it gets no exception and no effect: the editor looks exactly as it did before. The class already holds the settings that usually explain a rejection, since Required sits in fRequired and MaxLength is forwarded to Properties.MaxLength, yet neither reaches the user when a form rejects the field. The need is therefore plain from the code: the control accepts the message and drops it.

The editor base class comes with its own means of showing this. ErrorText on a DevExpress editor draws an error icon and uses the text as its tooltip, so I do not need a separate error provider, a colour change or a message box. An error provider would need a container and a lifetime that this control does not otherwise manage, and a background colour would say that something is wrong without saying what. Setting ErrorText from within SetError keeps everything inside the control.

SetError takes no argument, and its signature probably comes from one of the field interfaces, so I leave it alone and let the control work out the text. I look at the current value in a fixed order. A required field without text is reported as missing. Text longer than a positive MaxLength is reported with that limit. Anything else gets a general sentence, because the form may have reasons that the control cannot know, and guessing at them would mislead.

Take a field with Required set to true, MaxLength at 0 and DBNull.Value as its value. Today SetError returns and ErrorText is untouched. With the new lines the value converts to an empty string, the required check matches, and ErrorText becomes "This field must be filled in." When the user then types "A", the value change finds no fault any more and ErrorText goes back to an empty string.

The length case matters because MaxLength restrains typing, while a value assigned from code can be longer. With MaxLength at 5 and "ABCDEFG" assigned, SetError gives "The value must not be longer than 5 characters." Cutting the text to "ABCDEF" leaves six characters, so the mark stays. At "ABCDE" the length equals the limit, the comparison is strictly greater than, and the mark goes. A limit of 0 means no limit, hence the test for a positive value first.

A mark that only SetError can touch would soon be wrong, so it has to follow the value. RaiseEditValueChanged is the natural place, since the class already overrides it. The catch is the early return there while ControlsLoad is true. If I refreshed the mark after that line, a value loaded between SuspendChangedEvent and ResumeChangedEvent would leave an old complaint standing beside a good value. So the refresh comes first, and the muting applies only to the event, as it does today.

Doing it first has a second benefit. A subscriber to EditValueChanged may well validate on every change and call SetError again. Because the control refreshes its mark before base.RaiseEditValueChanged runs, the subscriber has the last word. In the opposite order the control would wipe a general complaint that the handler has only just raised, and the user would see nothing.

Required and MaxLength can also change while a mark is shown. If a form switches Required off on an empty field, the text saying it must be filled in becomes false, and raising MaxLength can do the same to the length text. Both setters therefore refresh the mark after storing their value. They behave differently from a value change in one respect: the general text was raised for a reason of the form's own, so altering a setting does not remove it, whereas a new value does. If the setting creates a specific fault, the specific text replaces the general one.

Clear needs explicit handling. It stores DBNull.Value, which for a required field is precisely the state that counts as missing, so the refresh alone would keep the mark on a field that the form has deliberately emptied. Besides, if the value is already DBNull.Value there is probably no change notification at all. After the assignment I remove the mark outright. If the form considers the emptied field wrong, it can call SetError again when it next checks.

ErrorText is public on the editor, and the library or a form may write to it as well. I do not want this control to erase somebody else's message. It therefore remembers the text it has put there, and before refreshing or removing anything it compares that with the current ErrorText. If they differ, the control forgets its own mark and leaves the text as it is. This also gives a form a simple way to withdraw a complaint early, by emptying ErrorText. SetError itself does overwrite whatever is there, since it is the newest statement about the field.

I considered having the control judge itself on every change, without waiting for SetError. That would put an icon on every required field of a fresh form before the user has typed a thing, and it would alter forms that never call SetError. So the refresh returns immediately while no mark of ours is present. For those forms nothing new appears, and setting Required or MaxLength during construction costs only a null check.

For emptiness I convert the value with Convert.ToString, which turns both null and DBNull.Value into an empty string and copes with values that are not strings. I deliberately do not count blanks as missing. A single space in a required field gets the general text if the form rejects it, which is still correct, and the control avoids setting a stricter rule than the form may apply. Whether the forms treat blanks as missing still has to be checked.

For the rest of the program, no member changes its name or signature. AutoFieldsControl and ColorEdit both create the control with its parameterless constructor, and that goes on working unchanged. What does become noticeable is that every existing call to SetError on this control now produces an icon, which is the purpose. The texts are plain English constants kept together at the top of the class, so rewording them is easy. The opening comment should describe the mark too, because it summarises how the control behaves.

Tests should pin down the text for each of the three cases, and the boundary where the length equals MaxLength. They should check that a good value assigned while events are suspended removes the mark and still raises no EditValueChanged, and that Clear removes it on a required field, including one already holding DBNull.Value. Two more are worth having: switching Required off drops the missing text but not the general one, and a text written to ErrorText from outside survives a later value change as far as this control is concerned.

@@ -4,7 +4,9 @@
  * EditValue. On load, a fieldDefinition key found in Fields.FieldsObject is passed to
  * Diagnostics.ControlType. The same entry, if it is a Fields.INumeric, supplies unit and
  * decimalsCount unless NoScale is set. EditValueChanged is muted between SuspendChangedEvent and
- * ResumeChangedEvent.
+ * ResumeChangedEvent. SetError marks the editor with an error icon whose text is chosen from
+ * Required, MaxLength and the current value. The mark follows later changes of these three, even
+ * while EditValueChanged is muted, and Clear takes it away.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
     private string fNodeInitialized;
     private bool ControlsLoad = false;
 
+    private const string EmptyErrorText = "This field must be filled in.";
+    private const string TooLongErrorText = "The value must not be longer than {0} characters.";
+    private const string InvalidErrorText = "The value is not valid.";
+
+    // The text this control has put into ErrorText, or null while it shows no mark of its own.
+    private string fShownError = null;
+
     #region IRField,IRWField
     public ButtonEdit()
       : base()
@@ -83,7 +92,11 @@
     public int MaxLength
     {
       get { return this.Properties.MaxLength; }
-      set { this.Properties.MaxLength = value; }
+      set
+      {
+        this.Properties.MaxLength = value;
+        RefreshFault(false);
+      }
     }
 
     public bool ReadOnly
@@ -95,7 +108,11 @@
     public bool Required
     {
       get { return fRequired; }
-      set { fRequired = value; }
+      set
+      {
+        fRequired = value;
+        RefreshFault(false);
+      }
     }
 
     [System.ComponentModel.DefaultValue(false)]
@@ -115,10 +132,18 @@
     {
       // Clearing stores DBNull.Value rather than null or an empty string.
       this.EditValue = DBNull.Value;
-    }
-
+
+      // A Required field would keep its mark here, because an empty value still counts as a fault.
+      RemoveFault();
+    }
+
+    /// <summary>
+    /// Marks the editor as wrong. The text names the fault if the control can tell it from its own
+    /// settings, otherwise it is a general one.
+    /// </summary>
     public void SetError()
     {
+      ShowFault(FindFault() ?? InvalidErrorText);
     }
     #endregion
 
@@ -182,8 +207,71 @@
     }
     #endregion
 
+    #region Error mark
+
+    /// <summary>
+    /// Returns the text for a fault that Required or MaxLength explains, or null if there is none.
+    /// </summary>
+    private string FindFault()
+    {
+      // null and DBNull.Value both become an empty string.
+      string text = Convert.ToString(this.EditValue);
+
+      if (this.Required && text.Length == 0)
+        return EmptyErrorText;
+
+      // MaxLength 0 means no limit. A value assigned from code can exceed the limit.
+      if (this.MaxLength > 0 && text.Length > this.MaxLength)
+        return string.Format(TooLongErrorText, this.MaxLength);
+
+      return null;
+    }
+
+    private void ShowFault(string text)
+    {
+      this.ErrorText = text;
+      fShownError = text;
+    }
+
+    private void RemoveFault()
+    {
+      if (fShownError == null) return;
+
+      // A text that somebody else has written in the meantime stays.
+      if (this.ErrorText == fShownError)
+        this.ErrorText = string.Empty;
+      fShownError = null;
+    }
+
+    /// <summary>
+    /// Brings an existing mark up to date. It never creates one, that is left to SetError.
+    /// </summary>
+    private void RefreshFault(bool valueChanged)
+    {
+      if (fShownError == null) return;
+
+      // ErrorText was replaced or emptied from outside, so the mark is no longer ours.
+      if (this.ErrorText != fShownError)
+      {
+        fShownError = null;
+        return;
+      }
+
+      string fault = FindFault();
+      if (fault != null)
+        ShowFault(fault);
+      // The general text was raised for a reason unknown here, so only a new value removes it.
+      else if (valueChanged || fShownError != InvalidErrorText)
+        RemoveFault();
+    }
+    #endregion
+
     protected override void RaiseEditValueChanged()
     {
+      // The mark follows the value even while suspended. It is refreshed before the event, so a
+      // handler that calls SetError has the last word.
+      RefreshFault(true);
+
       // While suspended the event is dropped, not queued, so Resume does not replay changes made
       // in between.
       if (ControlsLoad) return;
